A TextStyleEx records which XRef it belongs to, but code outside the assembly has no direct way to say so when it creates one. The font constructor always leaves the XRef name null, and copying a style always keeps the source's name. Please make it possible to state the XRef name while constructing a style from a font, and while copying an existing style, so that the new object is right from the start. Existing constructor calls, cloning and the saved format must behave exactly as they do today, and the comments should describe the new situation.

The class exists to attach an XRef name to a text style, yet that name is the one thing its public constructors do not let me choose. The font constructor passes the family, style and width factor to the base and sets FileName, and the name stays null. The copy constructor takes whatever the source holds. The comment on _xrefName says the same: only cloning, deserialization and SetXRefName assign it. The property is read-only and SetXRefName is internal, so outside code can read the name but cannot set it directly. The class does implement IXRefSettable, so a cast probably reaches the setter, but that is an awkward second step and leaves a moment when the style claims to belong to no XRef.

I want two additions, one for each way a style is made. The first takes the font arguments followed by the XRef name. The second takes a style to copy and the name the copy should carry. The second matters because the same style definition can be needed under another XRef, and today a copy made for that purpose comes out labelled with the source's name until somebody corrects it.

The obvious alternative for the font case is one more optional parameter on the existing constructor. Source callers would still compile, but the constructor's signature would change, and assemblies already built against the four-parameter form would fail to find it. A separate constructor avoids that. I make all five of its parameters mandatory, so a call with two, three or four arguments can only bind to the present constructor. The DWG translator passes four arguments and the tests pass two, and both keep the constructor they use now. Making the XRefName setter public is the other candidate, but it would let any holder of a style relabel it at any time, which is far more than construction needs.

Both new constructors chain to the existing ones and then call SetXRefName. That way the handling of FileName and the base copy stays in one place, and the name is assigned through the same method as everywhere else. For the copy, the source's name is assigned first and then replaced on the new object only, so the source is not touched.

Some values make this concrete. With "Arial" and FontStyle.Regular alone, XRefName is null today and remains null. With "Arial", FontStyle.Regular, 1, null and "plan", there is no constructor to accept the call at present; afterwards it yields a style whose XRefName is "plan" and whose FileName is set from the null argument, just as the four-argument form does. If that style is copied with the one-argument constructor, the copy says "plan" both before and after. Copied with "site" as the second argument, the copy says "site" and the original still says "plan".

Null needs a decision. I accept it in both new constructors, because null is already what a style without an XRef carries and GetObjectData writes it as such. For the copy it has a useful meaning: the result is detached from the source's XRef. I do not normalise an empty string, since SetXRefName stores what it is given and a different rule here would be surprising. The value goes into the same field and is written under the same key, so the saved format does not move. Three comments do need mending: the one on the field, the one on XRefName, which should say when the value is null, and the one in GetObjectData, which speaks of a single font constructor.

A test should pin down that the five-argument form reports the given name, that copying with a name changes the copy and leaves the source alone, and that copying with null clears the name on the copy. It is also worth asserting that the two-argument form still gives null, and that Clone on a style constructed with "plan" returns "plan", since that ties the new path to behaviour callers already depend on.

@@ -9,7 +9,8 @@
 	public class TextStyleEx : TextStyle, global::XRefNamed, IDataEx, global::IXRefSettable
     {
         /// <summary>
-        /// Null after the font and parameterless constructors, which never set it; only cloning,
+        /// Null when no XRef is named. The parameterless constructor and the font constructor
+        /// without an XRef name never set it; the constructors taking an XRef name, cloning,
         /// deserialization and SetXRefName assign it.
         /// </summary>
         private string _xrefName;
@@ -21,9 +22,29 @@
         /// <param name="fileName">Font ttf ot shx file name (with extension, without path; the file must be on a hard drive).</param>
         public TextStyleEx(string fontFamilyName, FontStyle style, double widthFactor = 1, string fileName = null) : base(fontFamilyName, style, widthFactor) => FileName = fileName;
 
+        /// <summary>Constructor to create a <see cref="TextStyle"/> that belongs to an XRef.</summary>
+        /// <remarks>
+        /// No parameter is optional, so that calls without an XRef name keep binding to the
+        /// constructor above.
+        /// </remarks>
+        /// <param name="fontFamilyName">The family name of the system-installed font or a TrueType font file (.ttf extension).</param>
+        /// <param name="style"><see cref="FontStyle"/> used to draw the text.</param>
+        /// <param name="widthFactor">Specifies the width factor of the text style, 1 being the normal width.</param>
+        /// <param name="fileName">Font ttf or shx file name (with extension, without path), or null.</param>
+        /// <param name="xrefName">The name of the XRef where the style is stored, or null for none.</param>
+        public TextStyleEx(string fontFamilyName, FontStyle style, double widthFactor, string fileName, string xrefName) : this(fontFamilyName, style, widthFactor, fileName) => SetXRefName(xrefName);
+
         /// <summary>TextStyleEx clone constructor.</summary>
         /// <param name="another">TextStyleEx instance to clone.</param>
         public TextStyleEx(TextStyleEx another) : base(another) { SetXRefName(another.XRefName); }
+
+        /// <summary>Clones a TextStyleEx under a different XRef name.</summary>
+        /// <remarks>
+        /// Only the new instance gets the given name; <paramref name="another"/> keeps its own.
+        /// </remarks>
+        /// <param name="another">TextStyleEx instance to clone.</param>
+        /// <param name="xrefName">The XRef name of the new instance, or null to detach it from any XRef.</param>
+        public TextStyleEx(TextStyleEx another, string xrefName) : this(another) { SetXRefName(xrefName); }
 
         /// <summary>
         /// Leaves the base defaults in place and the XRef name null.
@@ -35,7 +56,9 @@
         /// </summary>
         public TextStyleEx(SerializationInfo info, StreamingContext context) : base(info, context) { SetXRefName(info.GetString(global::ResourceStrings.GetString(417745440))); }
         /// <summary>Gets the xref name.</summary>
-        /// <value>The name of the xref.</value>
+        /// <value>
+        /// The name of the xref, or null when none was given at construction or set afterwards.
+        /// </value>
         public string XRefName => _xrefName;
         internal void SetXRefName(string e) => _xrefName = e;
         /// <summary>
@@ -54,8 +77,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
 {
     base.GetObjectData(info, context);
-    // A null name from the font constructor is written as null, and deserialization restores it as
-    // null.
+    // A null name, as left by the constructors that are given no XRef name, is written as null, and
+    // deserialization restores it as null.
     info.AddValue(global::ResourceStrings.GetString(417745440), XRefName);
 }
 	}
